When a primary-key membership query is rewritten, the warnings on the new join should cover every source from the original chain that may affect which rows qualify. Today some sources vanish from them silently: anything inside a join nested on the right-hand side, and any join whose source cannot be read. No warning appears at all if the original left side is not itself a join. Sources lacking a name or an alias also leave stray spaces in the message. Whoever reviews the converted script needs one readable warning per such source, in source order.

The rewrite keeps the innermost left source and attaches the key-rows join to it, and then it puts one PossibleRowMembershipTest comment on the result for each source that could change row membership. Those comments are the reviewer's cue that the converted query may not be equivalent. A missing comment is therefore worse than a redundant one, because its absence reads as a statement that nothing needs checking.

GetUnprovenBaseFactors walks the left spine of the chain. For each join it requires three things in a single condition: the join is not an eliminable type-catalog join, its Join is a SqlNaturalQualifiedJoin whose TableReference2 has a value, and that value is a SqlTableOrQueryFactor. If any of the three fails, nothing is added and the loop moves on. Only the first failure is a deliberate exclusion. The other two mean that the walker did not understand the source, yet they end in the same silence.

The clearest case is a join nested on the right. Take a base source of dbo.t1 c JOIN (dbo.t2 x JOIN dbo.t3 y), with columns alias c. TableReference2 of the outer join holds a SqlJoinedTable, which is not a factor, so the present condition is false and neither x nor y is recorded. The loop then reaches dbo.t1 c, which matches the columns alias and is skipped. The list comes back empty, and the rewritten query carries no warning although two tables may be filtering its rows.

The same happens with any join node that is not a SqlNaturalQualifiedJoin, which probably includes cross joins and similar forms. It also happens at the bottom of the spine: if the last source is neither a join nor a SqlTableOrQueryFactor, the final check fails and nothing is recorded. I cannot name such a source reliably with the calls used here, but I can still say that it exists.

There is a third silent path in NewNode. The whole warning loop sits inside a check that original.TableReference is a SqlJoinedTable. If the pre-rewrite node has some other left side while the visited node has a join there, the rewrite still goes ahead from inner, and no warning is produced. That is probably rare, but the rewrite is just as uncertain in that case.

For nested joins I make the walk recursive on the right and leave it iterative on the left. Join chains usually grow to the left, so the while loop over joinedTable.TableReference keeps the stack shallow, and recursion depth follows only the right-hand nesting. The alternative is to flatten the tree into a list of sources first and filter afterwards. However, the eliminable check belongs to the join and not to the source, so a flattened list would have to carry the join along with each source.

Order needs a moment's thought. The present walk appends from the outermost join inward and reverses the list once at the end. If the recursive walk appends to the same list and visits the right side before the left, a nested subtree also comes out rightmost first, so a single reversal still gives source order. In the example the walk appends dbo.t3 y, then dbo.t2 x, and skips c; reversing gives dbo.t2 x, dbo.t3 y. The reversal must therefore stay in GetUnprovenBaseFactors and must not move into the recursive method, where inner calls would scramble entries that are already collected.

An eliminable type-catalog join keeps its exemption, and I test it before looking at the right side. This means that everything on the right of such a join is skipped, as it is now. Joins inside a nested right side get the same test individually, so a nested eliminable join does not start producing noise merely because the walk now reaches it.

For a source that cannot be read, I add a fixed description, "an unidentified source", so the message becomes "Join to an unidentified source in primary-key membership query". I prefer this to throwing or refusing the rewrite. Either of those would change which queries convert, whereas the gap is only in what the reviewer is told. Each unreadable join contributes its own entry, so the count of warnings still reflects the count of sources.

When the original left side is not a join, I fall back to inner, the join on the visited node. The pre-rewrite chain stays the first choice because that is where the stamps are expected. A rebuilt copy may lack them, so the fallback may warn about a type-catalog join that would otherwise be exempt. That errs towards an extra comment, which is acceptable. Marking the inner join as transformed still happens only when the original has one, so the assessment marks stay as they are.

The text of an entry also needs care, since more kinds of source now reach it. At present it is always the qualified name, a space and the alias. For dbo.t4 with no alias and columns alias c, that gives "dbo.t4 " with a trailing space, so the message reads "Join to dbo.t4", two spaces, then "in primary-key membership query". A source with an alias d but no name gives a leading space instead. With the new description these become "Join to dbo.t4 in ..." and "Join to d in ...", while a source with both parts still reads as name, space, alias.

If a factor has neither part, the description falls back to the same unidentified wording, which keeps the sentence grammatical. I leave the alias comparison alone: it still decides on the stripped alias, ignoring case, whether a factor is the columns catalog. Only what is written after that decision changes.

The visible consequence is that some converted scripts gain warning comments they did not have, and a few existing comments lose a doubled space. Any expected outputs that contain those comments will probably need updating. The shape of the rewritten join is unaffected, because the arguments passed to Sql.JoinedTable are the same. I still have to check that the static type of TableReference2.Value permits a match against SqlTableReference, which is very likely, since it is already matched against SqlTableOrQueryFactor.

Tests should pin the nested example with exactly two warnings in the order x, y, and a left-deep chain such as ((t1 c JOIN t2 x) JOIN t3 y), which must give the same two entries as before. Further cases are a join that is not a SqlNaturalQualifiedJoin giving one unidentified entry, an eliminable type-catalog join giving none both on the spine and inside a nested join, and the messages for a source without an alias and a source without a name. A chain that holds only the columns catalog should still produce no warning at all.

@@ -2,7 +2,8 @@
  * Rewrites primary-key membership queries that earlier passes stamped with decorations. The join
  * replacer takes a stamped join whose left side is itself a join. It keeps the innermost left
  * source and joins it to the key-rows join built from the stamped columns and indexes aliases. It
- * then warns about each base source in the original chain that is not the columns catalog. The
+ * then warns about each base source in the original chain that is not the columns catalog,
+ * including sources inside nested joins and sources that it cannot identify. The
  * read replacer swaps a stamped call for a read of the stamped indexes alias. Both run only when
  * CanEmitPrimaryKeyMembershipRewrite allows it for the current context.
  */
@@ -20,10 +21,16 @@
 
 namespace Miberia.Snow.TSqlToSnow;
 
-/// <summary>Replaces the stamped join pair with the inlined <c>#key_rows</c> join in primary-key membership queries.</summary>
+/// <summary>
+/// Replaces the stamped join pair with the inlined <c>#key_rows</c> join in primary-key membership
+/// queries, and warns about every remaining source that may change which rows qualify.
+/// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlPrimaryKeyMembershipJoinReplacer : TSqlSingleReplaceAstDelegate<SqlJoinedTable, SqlTableReference, TSqlToSnowContext>
 {
+    // Stands in for a source that has no readable name, so that it is still reported.
+    private const string UnidentifiedSource = "an unidentified source";
+
     public override PriorityLevel SCPriority => PriorityLevel.Base;
 
     /// <summary>
@@ -49,38 +56,35 @@
         }
 
         original.Join.MarkTransformation(ctx);
-        if (original.TableReference is SqlJoinedTable innerOriginal)
-        {
-            innerOriginal.Join.MarkTransformation(ctx);
-        }
+        var innerOriginal = original.TableReference as SqlJoinedTable;
+        innerOriginal?.Join.MarkTransformation(ctx);
 
         // Example: for node ((base JOIN a) JOIN b), inner is (base JOIN a), and the result is base
         // joined to the key-rows join, so both a and b disappear.
         var transformed = Sql.JoinedTable(
             inner.TableReference,
             TSqlPrimaryKeyMembershipCatalog.BuildKeyRowsJoin(columnsAlias, indexesAlias));
-        if (original.TableReference is SqlJoinedTable originalInner)
-        {
-            // One warning line is added for each listed factor, so two unproven tables yield two
-            // comments on the new join.
-            foreach (var factor in GetUnprovenBaseFactors(
-                originalInner.TableReference,
-                columnsAlias,
-                ctx.ItemInstance))
-            {
-                EwiProcessor.AddEwiDecoration(transformed, ctx, IssueName.PossibleRowMembershipTest, CommentPos.Line,
-                    $"Join to {factor} in primary-key membership query");
-            }
+        // The pre-rewrite chain is preferred because it carries the stamps. The visited chain is
+        // read when the original has no inner join, so the rewrite never goes out unchecked.
+        // One warning line is added for each listed factor, so two unproven tables yield two
+        // comments on the new join.
+        foreach (var factor in GetUnprovenBaseFactors(
+            (innerOriginal ?? inner).TableReference,
+            columnsAlias,
+            ctx.ItemInstance))
+        {
+            EwiProcessor.AddEwiDecoration(transformed, ctx, IssueName.PossibleRowMembershipTest, CommentPos.Line,
+                $"Join to {factor} in primary-key membership query");
         }
 
         return transformed;
     }
 
     /// <summary>
-    /// Walks the left spine from the outermost join inward, collecting each joined table factor
-    /// except eliminable type-catalog joins, then the base factor, and reverses the list into
-    /// source order. Example: ((t1 c JOIN t2 x) JOIN t3 y) with columns alias c collects "t3 y",
-    /// "t2 x", skips t1 c, and returns ["t2 x", "t3 y"].
+    /// Lists the sources under <paramref name="baseSource"/> in source order, except the columns
+    /// catalog and whatever an eliminable type-catalog join brings in. Example: both
+    /// ((t1 c JOIN t2 x) JOIN t3 y) and (t1 c JOIN (t2 x JOIN t3 y)) with columns alias c return
+    /// ["t2 x", "t3 y"].
     /// </summary>
     private static List<string> GetUnprovenBaseFactors(
         SqlTableReference baseSource,
@@ -88,26 +92,49 @@
         IDecorable instance)
     {
         var unproven = new List<string>();
-        var current = baseSource;
-        while (current is SqlJoinedTable joinedTable)
-        {
-            if (!joinedTable.IsEliminableTypeCatalogJoin(instance)
-                && joinedTable.Join is SqlNaturalQualifiedJoin { TableReference2: { HasValue: true } } naturalJoin
-                && naturalJoin.TableReference2.Value is SqlTableOrQueryFactor factor)
-            {
-                AddIfNotColumnCatalog(unproven, factor, columnsAlias);
-            }
-
-            current = joinedTable.TableReference;
-        }
-
-        if (current is SqlTableOrQueryFactor baseFactor)
-        {
-            AddIfNotColumnCatalog(unproven, baseFactor, columnsAlias);
-        }
-
+        CollectUnprovenFactors(unproven, baseSource, columnsAlias, instance);
         unproven.Reverse();
         return unproven;
+    }
+
+    /// <summary>
+    /// Walks the left spine from the outermost join inward and descends into each right side first,
+    /// so the whole list, nested joins included, is in reverse source order. A source that cannot
+    /// be read is listed as unidentified instead of being left out.
+    /// </summary>
+    private static void CollectUnprovenFactors(
+        List<string> unproven,
+        SqlTableReference source,
+        string columnsAlias,
+        IDecorable instance)
+    {
+        var current = source;
+        while (current is SqlJoinedTable joinedTable)
+        {
+            if (!joinedTable.IsEliminableTypeCatalogJoin(instance))
+            {
+                if (joinedTable.Join is SqlNaturalQualifiedJoin { TableReference2: { HasValue: true } } naturalJoin
+                    && naturalJoin.TableReference2.Value is SqlTableReference joinedSource)
+                {
+                    CollectUnprovenFactors(unproven, joinedSource, columnsAlias, instance);
+                }
+                else
+                {
+                    unproven.Add(UnidentifiedSource);
+                }
+            }
+
+            current = joinedTable.TableReference;
+        }
+
+        if (current is SqlTableOrQueryFactor baseFactor)
+        {
+            AddIfNotColumnCatalog(unproven, baseFactor, columnsAlias);
+        }
+        else
+        {
+            unproven.Add(UnidentifiedSource);
+        }
     }
 
     private static void AddIfNotColumnCatalog(
@@ -123,8 +150,23 @@
             : string.Empty;
         if (!alias.Equals(columnsAlias.StripIdentifierDelimiters(), StringComparison.OrdinalIgnoreCase))
         {
-            unproven.Add($"{factor.GetName()?.GetName(NameFormat.FullyQualified)} {alias}");
-        }
+            unproven.Add(DescribeFactor(factor, alias));
+        }
+    }
+
+    /// <summary>
+    /// Builds the warning text for a factor from its name and alias, leaving out whichever part is
+    /// missing so that the message has no stray spaces.
+    /// </summary>
+    private static string DescribeFactor(SqlTableOrQueryFactor factor, string alias)
+    {
+        var name = factor.GetName()?.GetName(NameFormat.FullyQualified);
+        if (string.IsNullOrEmpty(name))
+        {
+            return alias.Length == 0 ? UnidentifiedSource : alias;
+        }
+
+        return alias.Length == 0 ? name : $"{name} {alias}";
     }
 }
 
